The distance panel takes an offset only as typed or pasted text, so nudging a mate along Z means retyping the number for every small move. Let the user step the value in place: Up and Down change it by 1, by 10 with Shift and by 0.1 with Ctrl, which wins if both are held. The mouse wheel should do the same while the text box has keyboard focus; without focus, scrolling must behave as it does now. Stepping must stay within the range typing allows, apply like typed text, and continue from the mate's offset when the box holds no complete number.

The control is a text editor for one number, and today that is all it is. The header comment sums it up: typing and pasting are filtered, each accepted change applies the offset to CurrentMate and sends a command, and Enter hides the control. Nothing moves the value relative to where it stands, although finding the right offset is mostly a matter of small moves while watching the model.

The cheapest correct design is to make a step produce new text and assign it to Distance, exactly as Show does when it fills the panel. The Distance setter raises PropertyChanged on every assignment, so the text box should pick the value up through its binding, and the resulting text change then reaches the mate by the same route as a typed one. I prefer this to calling ApplyZOffset from a key handler, because a second route would have to repeat the command and the undo operation and could drift away from the first.

For the keys I want the preview event and not the existing OnDistanceTextBoxKeyDown handler. A WPF TextBox treats the arrows as caret commands and normally marks them handled before an ordinary KeyDown handler on the instance runs, so Up and Down placed beside Enter would probably never arrive. The tunnelling event comes first, and marking it handled also stops the caret from moving. The constructor can subscribe once InitializeComponent has created distanceTextBox, which leaves the markup alone.

The wheel needs more care, since a wheel turn over the panel may well mean something to the host, such as zooming. I only consume it when distanceTextBox has keyboard focus. Otherwise the handler returns without touching Handled, and the event carries on as it does now.

Wheel deltas are not always whole notches. WPF defines one line as 120, but precise wheels and touchpads can send smaller amounts. With integer division alone, four events of 30 would each give zero steps and the gesture would be lost. I keep the remainder: after 30, 30, 30 and 30 the sum reaches 120, one step is taken and the remainder returns to 0. A reversal drops the part collected so far, so that turning back responds at once, and opening the panel while it is hidden clears it too.

The arithmetic should be decimal. In double, 0.1 plus 0.2 gives 0.30000000000000004, and repeated fine steps would show that sort of noise in the box or force me to round it away. In decimal, "0.2" with Ctrl and Up becomes exactly "0.3". The value is still narrowed when it is applied to the mate, but the text the user reads, and the next step is computed from, stays clean.

The starting point is the text in Distance, because that is what the user sees. Sometimes it holds no complete number: the comment on IsValidDistance says a lone sign counts as valid so that a signed number can be started, and a box can also be emptied. In those cases I start from the offset of CurrentMate, formatted as Show formats it. If the mate sits at 12 and the box holds only "-", Up gives "13". Starting from zero would make the part jump, which is the last thing a nudge should do.

To keep that fallback in agreement with Show, the "0.###" formatting moves into one small helper that both use. It takes the mate and formats ZOffset with the same format string and invariant culture, so the text that Show produces is unchanged.

Stepped text gets a format of its own with up to ten decimals. Reusing the three-decimal form would be simpler, but a user who types 2.12345 and presses Up expects 3.12345, not 3.123; a step of 1 should move the value by 1. Trailing zeros are dropped, so "0.9" plus a fine step reads "1".

The range matters as well. The present check rejects anything below -5e+07 or above 5e+07, with both ends allowed. Assigning Distance does not pass through the typing filter, so stepping has to respect the limit itself. I clamp: "49999995" with Shift and Up becomes "50000000", and a further Up produces the same text and does nothing. The bound becomes a named constant shared by the check and the clamp, so the two cannot disagree, and its value stays the same.

Take "1.5" in the box. Under the present code neither Up nor a wheel notch leads to any offset, since only typing and pasting feed the value. With the new handlers, Up gives "2.5", Shift and Up gives "11.5", and Ctrl and Down gives "1.4". Two wheel notches forward arriving as one delta of 240 give "3.5" in a single assignment, so the mate is updated once and not twice.

There are side effects to accept. Shift and Ctrl with the arrows are selection and navigation gestures in a text box, and they stop doing that here; in a one-line numeric field I think that is a fair trade, and Home, End, Left and Right are untouched. Replacing the text also tends to send the caret to the start, so I put it at the end after each step, where further typing is most natural. When both modifiers are held Ctrl wins, because the smaller move is the safer guess.

Holding an arrow down auto-repeats, and every repeat applies an offset and sends a command, just as fast typing does. Undo history probably stays manageable, because stepped changes go through the same operation as typed ones, but how that operation groups repeated changes on the stack still has to be checked. I would not add a delay now, since the model following each step is the point of the feature. DocumentViewInstance constructs the control with itself as the only argument and calls Hide, and neither needs to change.

Tests should pin down the step sizes for each modifier, the exact text "0.3" after a fine step from "0.2", and the stop at "50000000" and "-50000000". They should cover an empty box and a lone "-" continuing from the mate's offset, and 2.12345 keeping its digits. For the wheel, the cases are four deltas of 30 giving one step, a reversal dropping the partial notch, and a turn without focus leaving both the text and Handled alone.

@@ -3,8 +3,9 @@
  * text from the mate, and visibility changes are only raised as VisibilityChanged events for the
  * host to act on. Typing and pasting are filtered through IsValidDistance before the text changes.
  * Each accepted change applies the offset to CurrentMate, sends an ApplyConstraintSettings
- * command, and pushes an undoable operation when the mate actually changed. Enter hides the
- * control.
+ * command, and pushes an undoable operation when the mate actually changed. The Up and Down keys
+ * and the mouse wheel step the value while the text box has keyboard focus, and a stepped value is
+ * applied in the same way as a typed one. Enter hides the control.
  */
 using System.Globalization;
 using System.Windows;
@@ -29,6 +30,22 @@
         /// </summary>
         private DocumentViewInstance documentViewInstance;
         private string distanceStr;
+
+        /// <summary>
+        /// Largest distance accepted in either direction, for typed and stepped values alike.
+        /// </summary>
+        private const double MaxDistance = 5e+07;
+
+        // Step sizes: plain, with Shift and with Ctrl.
+        private const decimal DefaultStep = 1m;
+        private const decimal CoarseStep = 10m;
+        private const decimal FineStep = 0.1m;
+
+        /// <summary>
+        /// Part of a wheel notch that has been turned but not yet used for a step.
+        /// </summary>
+        private int wheelRemainder;
+
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the text is the same.
         /// </summary>
@@ -54,6 +71,10 @@
             FixWPFGlytch();
 
             this.documentViewInstance = documentViewInstance;
+
+            // The text box handles the arrow keys itself, so stepping has to use the preview events.
+            distanceTextBox.PreviewKeyDown += OnDistanceTextBoxPreviewKeyDown;
+            distanceTextBox.PreviewMouseWheel += OnDistanceTextBoxPreviewMouseWheel;
         }
 
         public event System.EventHandler<bool> VisibilityChanged;
@@ -68,10 +89,11 @@
         {
             if (IsVisible == false)
             {
+                wheelRemainder = 0;
                 VisibilityChanged?.Invoke(this, true);
             }
 
-            Distance = mate.Settings.ZOffset.ToString("0.###", CultureInfo.InvariantCulture);
+            Distance = FormatZOffset(mate);
         }
 
         public void Hide()
@@ -81,6 +103,33 @@
                 return;
             }
             VisibilityChanged?.Invoke(this, false);
+        }
+
+        /// <summary>
+        /// Steps the distance by whole wheel notches, upwards for a forward turn. Smaller deltas
+        /// are summed until they make a full notch, and a change of direction drops the part
+        /// collected so far. Without keyboard focus the event is left for the host.
+        /// </summary>
+        private void OnDistanceTextBoxPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!distanceTextBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepDistance(notches);
+            }
+            e.Handled = true;
         }
 
         private void OnGridMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -136,7 +185,25 @@
             }
         }
         /// <summary>
-        /// Enter only raises the hide event; the text has already been applied as it was typed.
+        /// Up and Down step the distance. Handled keeps the text box from moving the caret.
+        /// </summary>
+        private void OnDistanceTextBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepDistance(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDistance(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter only raises the hide event; the text has already been applied as it was typed or
+        /// stepped.
         /// </summary>
         private void OnDistanceTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -171,6 +238,62 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static string FormatZOffset(MatingPair mate)
+        {
+            return mate.Settings.ZOffset.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the distance by count steps and stops at ±MaxDistance. Only the text is set here;
+        /// the text change then applies it to the mate. Decimal arithmetic keeps repeated steps of
+        /// 0.1 exact.
+        /// </summary>
+        private void StepDistance(int count)
+        {
+            decimal start;
+            if (!TryGetStepStart(out start))
+            {
+                return;
+            }
+
+            var limit = (decimal)MaxDistance;
+            var next = System.Math.Max(-limit, System.Math.Min(limit, start + count * GetStepSize()));
+            var text = next.ToString("0.##########", CultureInfo.InvariantCulture);
+            if (text == Distance)
+            {
+                return;
+            }
+
+            Distance = text;
+            distanceTextBox.CaretIndex = distanceTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Steps start from the shown text. If that is not a complete number, such as an empty box
+        /// or a lone sign, they start from the offset the current mate has.
+        /// </summary>
+        private bool TryGetStepStart(out decimal start)
+        {
+            return decimal.TryParse(Distance, NumberStyles.Number, CultureInfo.InvariantCulture, out start)
+                || decimal.TryParse(FormatZOffset(documentViewInstance.CurrentMate), NumberStyles.Number, CultureInfo.InvariantCulture, out start);
+        }
+
+        /// <summary>
+        /// Ctrl wins when both modifiers are held.
+        /// </summary>
+        private static decimal GetStepSize()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                return FineStep;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return CoarseStep;
+            }
+            return DefaultStep;
+        }
+
         /// <summary>
         /// A lone "+" or "-" counts as valid by checking it as "+0.000" or "-0.000", so the user
         /// can start typing a signed number. NumberStyles.Number allows a sign, a decimal point,
@@ -188,7 +311,7 @@
             {
                 return false;
             }
-            if (result < -5e+07 || result > 5e+07)
+            if (result < -MaxDistance || result > MaxDistance)
             {
                 return false;
             }
